Applying common print settings to the chosen Kalkulation formats is all or nothing today. Page, indents, start page, number formats and fonts are always copied together. Someone who only wants the same fonts everywhere also overwrites each target's own start page and indents, and has to restore them by hand. Callers should be able to say which of these five groups are carried over, in any combination, with everything else on the targets left as it was. Callers that state no choice must keep getting the full copy they get now.

ApplyCommon builds a new ProjectConfig from the source, takes its formats, and for each target writes every setting from the template: Page, the four indent members, Startseite, NfpMengen and NfpPreise, then the three fonts FStandard, FTitle and FContent. Nothing in the signature lets a caller hold any of that back. The only choice on offer is which targets are hit, not what lands on them.

That matters because the settings are not alike. Fonts and number formats are things one usually wants uniform across all outputs. Startseite is closer to a per-output value, and so, often, are the indents. With a fixed bundle, harmonising the first kind destroys the second. A caller could save the values beforehand and write them back afterwards, but then it has to know which members belong together, and that knowledge sits here.

I want a flags enum, KalkulationPrintParts, with one member per group: Page, Indents, StartPage, NumberFormats and Fonts, plus None and All. The groups follow the way the method already clusters its assignments. The four indent members stay together, because CustomIndentLeft and CustomIndentRight probably qualify the two centimetre values, and copying one without the other could leave a target in a mixed state. NfpMengen and NfpPreise likewise form one group. Going finer, down to single fonts or single indents, would make the choice clumsy without an evident need.

Five bool parameters would do the same job, but a call with a row of true and false is hard to read and easy to get in the wrong order. Separate methods per group would be worse: each call would build another ProjectConfig, and combining groups would mean chaining them. Flags keep one method, one copy of the source and one loop, and any combination is a single expression.

The new argument goes last and defaults to All. The print settings form calls ApplyCommon with three arguments, a copied template and the checked indices, and stores the result as the current config. That call compiles unchanged and still copies all five groups. An optional parameter does change the compiled signature, so any assembly built separately against this one has to be rebuilt; that is probably no concern inside a single solution, but worth checking.

Take a template with IndentLeftCm 2 and Startseite 1, and target 1 with IndentLeftCm 1 and Startseite 12. Today target 1 always ends up with 2 and 1, whatever the caller was really after. With Fonts alone it keeps 1 and 12 and receives only the fonts. With Indents | NumberFormats it gets IndentLeftCm 2 and both number formats, but keeps Startseite 12 and its own page and fonts. With no fourth argument it gets 2 and 1 exactly as before.

A few edges need care. The target is still looked up in formats before any group is tested, so a bad index fails in the same way even when None is passed. None copies nothing, yet a fresh ProjectConfig still comes back, so the return value means the same in every case. Fonts are the last step for each target, so skipping them can simply move on to the next target; the reflection loop itself needs no rework. Anyone adding a further group later has to put it ahead of that check. The enum needs the System namespace for its Flags attribute, and the description at the top should mention that a selection is possible.

Tests should pin down three things. The three-argument call must give the same result as passing All. Each single group must change its own members on a chosen target and leave the other four groups at the source's values, with Startseite and the indents checked explicitly, since they are the easiest to lose. And None with a valid target must return a new config whose print settings match the source, while an index such as 6 still throws.

@@ -1,13 +1,27 @@
 /*
  * Lists a ProjectConfig's six Kalkulation print settings in a fixed order and copies page, indent,
- * start page, number format and font settings from a template onto chosen ones, returning a new
- * ProjectConfig built from the source.
+ * start page, number format and font settings, or only some of these groups, from a template onto
+ * chosen ones, returning a new ProjectConfig built from the source.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using LanbeVio.Config.Datatypes;
 
 namespace LanbeVio.Config.Output;
+
+// Groups of settings that ApplyCommon can copy; combine them with |.
+[Flags]
+public enum KalkulationPrintParts
+{
+    None = 0,
+    Page = 1,
+    Indents = 2,
+    StartPage = 4,
+    NumberFormats = 8,
+    Fonts = 16,
+    All = Page | Indents | StartPage | NumberFormats | Fonts
+}
 
 public static class KalkulationPrintSettings
 {
@@ -27,7 +41,9 @@
         ];
     }
 
-    public static ProjectConfig ApplyCommon (ProjectConfig source, DruckParams template, IEnumerable<int> targets)
+    // Only the groups named in parts are copied; all other settings of a target stay as in source.
+    public static ProjectConfig ApplyCommon (ProjectConfig source, DruckParams template, IEnumerable<int> targets,
+        KalkulationPrintParts parts = KalkulationPrintParts.All)
     {
         var result = new ProjectConfig (source);
         var formats = GetFormats (result);
@@ -36,17 +52,30 @@
         foreach (var target in targets)
         {
             var destination = formats [target];
-            destination.Page = new PageFormat (template.Page);
+            if (parts.HasFlag (KalkulationPrintParts.Page))
+                destination.Page = new PageFormat (template.Page);
 
-            destination.IndentLeftCm = template.IndentLeftCm;
-            destination.IndentRightCm = template.IndentRightCm;
-            destination.CustomIndentLeft = template.CustomIndentLeft;
-            destination.CustomIndentRight = template.CustomIndentRight;
-            destination.Startseite = template.Startseite;
+            if (parts.HasFlag (KalkulationPrintParts.Indents))
+            {
+                destination.IndentLeftCm = template.IndentLeftCm;
+                destination.IndentRightCm = template.IndentRightCm;
+                destination.CustomIndentLeft = template.CustomIndentLeft;
+                destination.CustomIndentRight = template.CustomIndentRight;
+            }
+
+            if (parts.HasFlag (KalkulationPrintParts.StartPage))
+                destination.Startseite = template.Startseite;
+
             // Number formats go through the NumberFormatParams copy constructor, and the page
             // through PageFormat's.
-            destination.NfpMengen = new NumberFormatParams (template.NfpMengen);
-            destination.NfpPreise = new NumberFormatParams (template.NfpPreise);
+            if (parts.HasFlag (KalkulationPrintParts.NumberFormats))
+            {
+                destination.NfpMengen = new NumberFormatParams (template.NfpMengen);
+                destination.NfpPreise = new NumberFormatParams (template.NfpPreise);
+            }
+
+            if (!parts.HasFlag (KalkulationPrintParts.Fonts))
+                continue;
 
             // Fonts are found by field name through reflection; a name missing on either side, or
             // a template value that is not a PrintFormatObject, is skipped.
